Several gameplay tests fold a whole group of state checks into a single Assert.True or Assert.False joined with && or ||. The level-up, enemy-alert and level-three hide/unhide tests do this most. When one of those checks breaks, the failure only says a boolean was wrong, not which panel, button or flag misbehaved. Each condition in those three tests should fail on its own line and be reported separately, with no check dropped or loosened.

In LevelUpEndsTheLevelCancelsTheBookAndShowsTheAd, EnemyAlertFreezesThePlayerUntilOk and LevelThreeHidesWithItsOwnPair, several independent facts are checked in one call. One example is Assert.True (Gui.Level3HideBtn.activeSelf && Gui.hidebtn.activeSelf && Gui.Book.activeSelf). Another is the four-way Assert.False over Level3UnHideBtn, level3alertpannel, Game.isDemo and Player.isPlayerHide. xUnit only sees the final boolean. So a failure reads as "expected True, actual False" (or the reverse for Assert.False) plus a line number, and that line covers three or four different objects. Someone debugging has to rerun the test or add prints to learn which one was wrong. The checks themselves are sound. The idiom just hides the information the test already has.

The clearer idiom is one assertion per fact, each on its own line. The failure line then names the culprit directly. Take the level-three unhide check as an example. Suppose Level3UnHideClick turned the hide buttons back on but forgot Gui.Book. Today the combined Assert.True fails on a line mentioning all three objects. With separate lines, only Assert.True (Gui.Book.activeSelf) fails, and its line number says exactly that. Another case: after Gui.EnemyAlertOkClick, the CharacterController comes back but the joystick Canvas stays off. Today the && assertion fails without saying which half. Afterwards only the Canvas line fails.

I considered a helper that takes several named booleans and reports the failing name. That would bring in a new pattern for something plain separate asserts already handle, and it would read unlike the rest of the file. Splitting the asserts keeps the file's style.

The meaning must not change. Assert.True (a && b) is equivalent to asserting a and then b. Assert.False (a || b || c) is equivalent to asserting each of a, b and c false. Every condition is kept, so nothing is loosened. One small difference is that && and || short-circuit, so later operands were sometimes never evaluated. These operands are plain property reads such as activeSelf, enabled, isDemo and isPlayerHide, so evaluating all of them has no side effects. The comment "Unhiding also leaves Game.isDemo false." has to stay directly above the isDemo check, so it describes the line it refers to. The comment about OK removing the alert trigger still sits between the freeze and unfreeze checks, and it stays true.

Only these three tests are in scope. Other tests, such as the puppet release and pie tests, use the same combined form, but they are left as they are here. The LevelUp wellDone/rateUs assertion is textually identical to one in the puppet test, so I anchor that change on the Enter ("LevelUp") line. Order of evaluation within each test is unchanged, and no timing or Engine calls move.

@@ -133,10 +133,13 @@
 		Enter ("Book");
 		Gui.TakeItemClick ();
 		Enter ("LevelUp");
-		Assert.True (Gui.wellDonePannel.activeSelf && Gui.rateUsPannel.activeSelf);
+		Assert.True (Gui.wellDonePannel.activeSelf);
+		Assert.True (Gui.rateUsPannel.activeSelf);
 		Assert.False (Gui.joysticControll.GetComponent<Canvas> ().enabled);
 		Assert.Equal (Enums.GameStats.GameOver, Game.gameState);
-		Assert.False (Game.Enemy.activeSelf || Gui.hidebtn.activeSelf || Gui.bookPannel.activeSelf);
+		Assert.False (Game.Enemy.activeSelf);
+		Assert.False (Gui.hidebtn.activeSelf);
+		Assert.False (Gui.bookPannel.activeSelf);
 		Assert.False (Player.GetComponent<CharacterController> ().enabled);
 		Assert.DoesNotContain ("Opened", Output (() => Engine.Run (0.9f)));
 		// The interstitial opens between 0.9 and 1.1 s after level-up.
@@ -152,13 +155,15 @@
 	{
 		Level (1);
 		Enter ("EnemyAlert");
-		Assert.False (Player.GetComponent<CharacterController> ().enabled || Gui.joysticControll.GetComponent<Canvas> ().enabled);
+		Assert.False (Player.GetComponent<CharacterController> ().enabled);
+		Assert.False (Gui.joysticControll.GetComponent<Canvas> ().enabled);
 		Assert.True (Gui.EnemyIndicateAlert.activeSelf);
 		Gui.EnemyAlertOkClick ();
 		// Pressing OK also removes the alert trigger, so it can't fire again.
 		Assert.Null (Find ("EnemyAlert"));
 		Assert.False (Gui.EnemyIndicateAlert.activeSelf);
-		Assert.True (Player.GetComponent<CharacterController> ().enabled && Gui.joysticControll.GetComponent<Canvas> ().enabled);
+		Assert.True (Player.GetComponent<CharacterController> ().enabled);
+		Assert.True (Gui.joysticControll.GetComponent<Canvas> ().enabled);
 	}
 
 	[Fact]
@@ -200,12 +205,18 @@
 		Enter ("HideSpot");
 		Gui.Level3HideButtonCLick ();
 		Assert.Equal (Gui.Level3AlertString[1], Gui.level3alerttxt.text);
-		Assert.True (Player.isPlayerHide && Gui.Level3UnHideBtn.activeSelf);
+		Assert.True (Player.isPlayerHide);
+		Assert.True (Gui.Level3UnHideBtn.activeSelf);
 		Assert.False (Gui.Level3HideBtn.activeSelf);
 		Gui.Level3UnHideClick ();
-		Assert.True (Gui.Level3HideBtn.activeSelf && Gui.hidebtn.activeSelf && Gui.Book.activeSelf);
+		Assert.True (Gui.Level3HideBtn.activeSelf);
+		Assert.True (Gui.hidebtn.activeSelf);
+		Assert.True (Gui.Book.activeSelf);
+		Assert.False (Gui.Level3UnHideBtn.activeSelf);
+		Assert.False (Gui.level3alertpannel.activeSelf);
 		// Unhiding also leaves Game.isDemo false.
-		Assert.False (Gui.Level3UnHideBtn.activeSelf || Gui.level3alertpannel.activeSelf || Game.isDemo || Player.isPlayerHide);
+		Assert.False (Game.isDemo);
+		Assert.False (Player.isPlayerHide);
 	}
 
 	[Fact]
